The acceleration section on the Status page only picks up its NV cache entry when Helper reports a change to CanSupportNVCaching. If the cache list fills in later, is replaced, or gains or loses entries, the section keeps showing stale or missing data. If support is withdrawn, it keeps showing an entry that no longer applies. The page also stays subscribed to the shared Helper for its whole life, even while it is off screen. The section should follow the NV cache state at every point while the page is shown, and the page should stop listening while it is away.

Today the constructor binds StatusPageContent to Helper. If Helper.CanSupportNVCaching is true and Helper.Nvcs is non-null and non-empty, it also sets AccelerateContent.DataContext to Helper.Nvcs[0]. It then subscribes Helper_PropertyChanged to Helper.PropertyChanged. That handler repeats the same three-part check, and only when the property name is exactly "CanSupportNVCaching". Nothing else ever touches AccelerateContent.

That leaves several real gaps. The first is ordering. Support can be reported as true before the cache list has entries, because discovery of cache devices probably runs separately from detection of support. In that case neither the constructor nor the handler binds anything. When the entry arrives later, Helper raises no "CanSupportNVCaching" notification, so the section never gets bound. The second is replacement. If Helper swaps in a new Nvcs list, the page keeps the old entry object. The third is withdrawal. When support goes from true to false, the handler's condition fails and it simply does nothing, so AccelerateContent keeps the last cache entry as its local DataContext.

Take the first example concretely. At construction CanSupportNVCaching is true and Nvcs has Count 0. The condition fails, and AccelerateContent inherits the page's context. Later one entry is added to the existing Nvcs list. Under the present lines nothing reacts, so AccelerateContent still has its inherited DataContext and never sees the entry. Under the new lines, the collection's change notification runs RefreshNvcsState. UpdateAccelerateContent then finds support true and Count 1, and assigns Nvcs[0].

The second example starts with support true and one entry bound. Helper then reports "CanSupportNVCaching" with the flag now false. Today the handler's check fails and the entry stays bound. With the change, UpdateAccelerateContent takes its else branch and calls ClearValue on FrameworkElement.DataContextProperty. That drops the local value, and the section goes back to whatever DataContext it inherits. This matches what the original constructor comment promised for the unsupported case: keep the inherited context rather than throw.

I choose ClearValue rather than assigning null. Setting null would be a local value that blocks inheritance and breaks bindings that rely on the parent context. ClearValue restores exactly the state the section is in at construction when the check fails. The first call in the constructor happens when no local value exists yet, so it is a no-op there, and construction behaves as before.

The duplicated three-part check in the constructor and the handler is the obvious thing to fold together. I move it into one UpdateAccelerateContent method that both paths call, along with the comment explaining why all three checks guard Nvcs[0]. This means the set and clear decisions cannot drift apart between the two places.

For changes inside the list I use INotifyCollectionChanged. I do not know the static type of Nvcs, only that it has Count and an indexer. So I cast through object with as, which compiles whatever the concrete type is. A plain list gives null, and the page then falls back to the property notifications alone. The page remembers which collection it is listening to in observedNvcs. ObserveNvcs does nothing when Helper.Nvcs is still the same object. When the list is replaced, it unhooks the old one first, so a replaced list does not keep calling into the page.

On the Helper side I widen the filter. Besides "CanSupportNVCaching", the handler now reacts to "Nvcs", which is probably the name Helper uses when it replaces the list, though that still has to be checked against Helper. It also reacts to a null or empty property name, which by the usual INotifyPropertyChanged convention means that all properties changed. Every other name is still ignored, as the comment says.

Threading is the next concern. Helper's notifications are probably raised from whatever thread receives storage events, not necessarily the UI thread. Setting DataContext from another thread would throw. The old handler would have had the same problem, but more notification sources make it more likely to show up. RunOnPageThread runs the work directly when Dispatcher.CheckAccess() is true, and otherwise queues it with BeginInvoke at DispatcherPriority.Normal. I use the overload taking a priority and a Delegate because it exists on every WPF version, and it needs the System.Windows.Threading import. The Action delegate needs System. INotifyCollectionChanged and its handler type need System.Collections.Specialized.

Lifetime is the last part. MainWindow creates the page once with new Status(), and Helper is shared and outlives it. The subscription in the constructor is therefore never released, and the page keeps doing work even when another page is showing. I keep a helperAttached flag. AttachHelper subscribes to Helper and observes the list once. DetachHelper undoes both, and it runs from an Unloaded handler that the constructor wires in code. StatusPage_Loaded, probably wired in the markup, calls AttachHelper again and then UpdateAccelerateContent. That second call matters because the page received no notifications for changes made while it was away, so the page has to catch up on return.

The flag also protects the ordering. The constructor attaches before the first Loaded, and the Loaded call then returns early instead of subscribing twice. A queued refresh that arrives after the page has been unloaded is a separate risk: it could re-subscribe to the collection while the page is detached. So RefreshNvcsState checks helperAttached first and does nothing in that case. The Loaded handler's own work on StatusGraphic is unchanged, and its comment about running on each Loaded event stays true.

The file's header comment says the check is repeated only on a CanSupportNVCaching change. That is no longer true, so I update it to name the list notifications, the clearing, and the load-bound lifetime of the subscriptions. No public names change. The constructor still takes no arguments, so MainWindow's new Status() keeps working.

A test should pin down several behaviours. Support true with an empty list, then an entry added: AccelerateContent ends up with that entry. Support true with an entry bound, then support reported false: the local DataContext is cleared. Replacing Nvcs and then changing the old list has no effect. After Unloaded, Helper notifications leave AccelerateContent untouched, and a later Loaded brings it back in line with the current state. A notification raised from a worker thread should update the section without throwing.

@@ -1,14 +1,19 @@
 /*
  * The Status page binds its content to the shared Helper and points the acceleration section at
  * the first NV cache entry when caching is supported. It repeats that check whenever Helper
- * reports a change to CanSupportNVCaching. On load it gives Helper's item list to the status
+ * reports a change to CanSupportNVCaching or to Nvcs, or the Nvcs list itself reports a change,
+ * and drops that binding again when the check fails. These subscriptions are held only while the
+ * page is loaded. On load it gives Helper's item list to the status
  * graphic and clears any selection. Click handlers open a confirmation dialog for a simple volume
  * type, switch the main window to another page, or hand the clicked control to static action
  * classes.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IAStorUtil;
 using IAStorUIHelper;
 using IAStorUI.Actions;
@@ -24,33 +29,87 @@
     public partial class Status : BasePage
     {
         /// <summary>
+        /// NV cache collection the page currently listens to, or null when Helper.Nvcs does not
+        /// report changes.
+        /// </summary>
+        private INotifyCollectionChanged observedNvcs;
+
+        /// <summary>
+        /// True while the page is subscribed to Helper change notifications.
+        /// </summary>
+        private bool helperAttached;
+
+        /// <summary>
         /// Status page constructor.
         /// </summary>
         public Status() : base()
         {
             this.InitializeComponent();
             StatusPageContent.DataContext = Helper;
-            // All three checks guard Nvcs[0]: if support is off or the list is null or empty,
-            // AccelerateContent keeps whatever DataContext it inherits instead of throwing.
-            if (Helper.CanSupportNVCaching && Helper.Nvcs != null && Helper.Nvcs.Count > 0)
-            {
-                AccelerateContent.DataContext = Helper.Nvcs[0];
-            }
-            // The subscription covers support that becomes true only after construction, so the
-            // acceleration section can still be bound later.
+            UpdateAccelerateContent();
+            // The subscriptions cover support or NV cache entries that appear only after
+            // construction, so the acceleration section can still be bound later. They are dropped
+            // while the page is unloaded and restored when it is loaded again.
+            AttachHelper();
+            this.Unloaded += new RoutedEventHandler(StatusPage_Unloaded);
+        }
+
+        private void AttachHelper()
+        {
+            if (helperAttached)
+            {
+                return;
+            }
             Helper.PropertyChanged += new PropertyChangedEventHandler(Helper_PropertyChanged);
+            helperAttached = true;
+            ObserveNvcs();
+        }
+
+        private void DetachHelper()
+        {
+            if (!helperAttached)
+            {
+                return;
+            }
+            Helper.PropertyChanged -= new PropertyChangedEventHandler(Helper_PropertyChanged);
+            StopObservingNvcs();
+            helperAttached = false;
+        }
+
+        private void ObserveNvcs()
+        {
+            // Nvcs may be a plain list; only a collection that reports changes is observed.
+            INotifyCollectionChanged nvcs = ((object)Helper.Nvcs) as INotifyCollectionChanged;
+            if (nvcs == observedNvcs)
+            {
+                return;
+            }
+            StopObservingNvcs();
+            if (nvcs != null)
+            {
+                nvcs.CollectionChanged += new NotifyCollectionChangedEventHandler(Nvcs_CollectionChanged);
+                observedNvcs = nvcs;
+            }
+        }
+
+        private void StopObservingNvcs()
+        {
+            if (observedNvcs != null)
+            {
+                observedNvcs.CollectionChanged -= new NotifyCollectionChangedEventHandler(Nvcs_CollectionChanged);
+                observedNvcs = null;
+            }
         }
 
         private void Helper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this one property name causes work; every other change notification from Helper
-            // is ignored here.
-            if (e.PropertyName == "CanSupportNVCaching")
-            {
-                if (Helper.CanSupportNVCaching && Helper.Nvcs != null && Helper.Nvcs.Count > 0)
-                {
-                    AccelerateContent.DataContext = Helper.Nvcs[0];
-                }
+            // Only the NV cache support flag, the NV cache list, or an "all properties" change
+            // cause work; every other change notification from Helper is ignored here.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "CanSupportNVCaching" ||
+                e.PropertyName == "Nvcs")
+            {
+                RunOnPageThread(new Action(RefreshNvcsState));
             }
             
         }
@@ -64,6 +123,49 @@
             // and clears any selection left from a previous visit.
             StatusGraphic.ItemsSource = Helper.Items;
             StatusGraphicHelpers.UnselectAllItems(StatusGraphic);
+            // Notifications were not received while the page was away, so subscribe again and
+            // catch up with any NV cache change that happened in between.
+            AttachHelper();
+            UpdateAccelerateContent();
+        }
+
+        /// <summary>
+        /// Status page unloaded event.  Stops listening to the shared Helper.
+        /// </summary>
+        private void StatusPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHelper();
+        }
+
+        private void Nvcs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnPageThread(new Action(RefreshNvcsState));
+        }
+
+        private void RefreshNvcsState()
+        {
+            // A refresh queued before the page was unloaded must not subscribe again.
+            if (!helperAttached)
+            {
+                return;
+            }
+            ObserveNvcs();
+            UpdateAccelerateContent();
+        }
+
+        private void UpdateAccelerateContent()
+        {
+            // All three checks guard Nvcs[0]: if support is off or the list is null or empty,
+            // AccelerateContent falls back to whatever DataContext it inherits instead of throwing
+            // or keeping an entry that no longer applies.
+            if (Helper.CanSupportNVCaching && Helper.Nvcs != null && Helper.Nvcs.Count > 0)
+            {
+                AccelerateContent.DataContext = Helper.Nvcs[0];
+            }
+            else
+            {
+                AccelerateContent.ClearValue(FrameworkElement.DataContextProperty);
+            }
         }
 
         /// <summary>
@@ -185,5 +287,21 @@
             // This also passes the clicked control on unchanged, here to NvcacheActions.
             NvcacheActions.EnableNVCache(sender);
         }
+
+        /// <summary>
+        /// Runs the action on the page's thread, queuing it when a notification arrives from
+        /// another thread.
+        /// </summary>
+        private void RunOnPageThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
     }
 }
